In the Format Size ribbon group, the number box right after the Width caption is the one for height, so a user can easily resize the wrong dimension. Each box should directly follow its own caption and stay paired with it. Existing public fields must keep working; the bar's direct item list may change.

RibbonBarSize gets a flat list of six items: the two make-same buttons, buttonHeight, buttonWidth, ribbonIntInptHeight and ribbonIntInptWidth. Both captions therefore come before both inputs. The item that follows the Width caption is ribbonIntInptHeight, whose Control is intInptHeight. The inputs get no caption of their own here, so position is the main hint to what they mean, and that position is misleading.

Reordering the flat list would put the captions next to the right inputs, but the pairs would still be four loose siblings that only list order holds together. I prefer one ItemContainer per dimension, holding the caption button followed by its input. The bar then lays out each pair as a unit. ItemContainer arranges its items horizontally by default, so I need no orientation setting. The containers become public fields like the other parts, named containerHeight and containerWidth.

Suppose a user wants a width of 40 and types it into the box right after the Width caption. Under the present order, 40 lands in intInptHeight. With the pairs, the sequence after the make-same buttons is Height, intInptHeight, Width, intInptWidth, so the same action puts 40 in intInptWidth. Someone who types into the box after Height currently has to skip past the Width caption first; that detour disappears too.

The main form creates a FormatSize and exposes it, so the existing fields must keep their names, types and instances, and they do. What a caller can notice is that RibbonBarSize.Items holds four entries instead of six, with the caption buttons and input items one level down. Any code that indexes that collection directly still has to be checked, though access through the fields is probably the norm. A test should pin down that each container's SubItems hold the caption first and the matching ControlContainerItem second, and that the height container precedes the width one in the bar.

@@ -26,6 +26,11 @@
         /// </summary>
         public ControlContainerItem ribbonIntInptHeight;
         public ControlContainerItem ribbonIntInptWidth;
+        /// <summary>
+        /// Each container keeps a caption button and its own input side by side on the bar.
+        /// </summary>
+        public ItemContainer containerHeight;
+        public ItemContainer containerWidth;
 
         public FormatSize()
         {
@@ -43,6 +48,8 @@
             this.intInptWidth = new IntegerInput();
             this.ribbonIntInptHeight = new ControlContainerItem();
             this.ribbonIntInptWidth = new ControlContainerItem();
+            this.containerHeight = new ItemContainer();
+            this.containerWidth = new ItemContainer();
             this.SuspendLayout();
             this.btnMakeSameHeight.Name = "btnMakeSameHeight";
             this.btnMakeSameHeight.Text = "Make Same Height";
@@ -58,13 +65,19 @@
             this.ribbonIntInptHeight.Control = this.intInptHeight;
             this.ribbonIntInptWidth.Name = "ribbonIntInptWidth";
             this.ribbonIntInptWidth.Control = this.intInptWidth;
+            this.containerHeight.Name = "containerHeight";
+            this.containerHeight.SubItems.AddRange(new BaseItem[] {
+            this.buttonHeight,
+            this.ribbonIntInptHeight});
+            this.containerWidth.Name = "containerWidth";
+            this.containerWidth.SubItems.AddRange(new BaseItem[] {
+            this.buttonWidth,
+            this.ribbonIntInptWidth});
             this.RibbonBarSize.Items.AddRange(new BaseItem[] {
             this.btnMakeSameHeight,
             this.btnMakeSameWidth,
-            this.buttonHeight,
-            this.buttonWidth,
-            this.ribbonIntInptHeight,
-            this.ribbonIntInptWidth});
+            this.containerHeight,
+            this.containerWidth});
             this.RibbonBarSize.Name = "RibbonBarSize";
             this.RibbonBarSize.Text = "Format Size";
             this.RibbonBarSize.Size = new System.Drawing.Size(360, 92);
